The daily first-recharge panel only looks right when the reward row matches the prefab exactly. A slot with no usable reward keeps the prefab's placeholder name and icon, so players can see a reward that is not on offer. A type or id that is not a number, or more entries than slots, throws and stops the rest of the panel from being set up.

Show only the rewards that can be read, each in its usual slot, and hide the name and icon of every other slot. Warn in the log about entries that cannot be shown. Valid rewards must look as they do now.

The reward row is one string: entries separated by semicolons, each holding type, id and count separated by commas. Entry i goes to slot i, a name label and an icon sprite held at the same index in two arrays. The present code only ever writes to slots. It never clears or hides one, so whatever it does not write stays as the prefab has it.

That leaves several ways for a placeholder to reach the player. A missing row returns at once and leaves every slot alone. An entry without exactly three parts is passed over. A material, fitting or bumper car whose id is not in its table is passed over too, as is a type the chain does not list. A row with fewer entries than slots never visits the last ones. In each case the player may see a name and picture that stand for nothing.

The second weakness is the opposite: some rows stop everything. Type and id go through int.Parse, which throws on text that is not a number. The loop runs to reward.Length and indexes the arrays with no regard for their size, so a row with one entry too many throws as soon as a recognised extra entry is written. The header says SetUI picks the button after the slots are filled, so an exception here also costs the player the right button. The click handlers are probably lost in the same way, since they belong to the same Init.

Both come from one cause: the method has no notion of an empty slot. I want the default turned round, so that a slot is hidden unless a reward is actually written into it. The method starts by hiding everything and the single place that writes a slot also switches it on. Every path that falls through then ends in the right state without code of its own, including the missing row, the short row and the unknown id.

The alternative that the chain suggests is an else that hides the slot beside each failed lookup. That means one for each table-backed kind, one for unlisted types, one for a wrong part count, and a second loop for the slots past the last entry. Anyone adding a reward kind later would have to remember theirs. Hiding first is shorter and harder to get wrong.

Writing a slot takes the same four statements in every branch: text, sprite name, MakePixelPerfect, scale. Since switching on has to happen wherever a slot is written, I would rather put it in one helper than repeat it six times. ShowSlot takes the finished text, the sprite and the scale. FillSlot sits on top of it for the common case, a name, an x and the count at 0.9. Bumper cars call ShowSlot directly because they show no count and use 0.6. The item and card branches do the same material lookup and the same writes, so they become one condition, and the remark about cards using the material table stays.

Take a row with three slots whose middle entry is x,1,5, with good entries on either side. Today slot 0 is filled, int.Parse fails on x, and slot 2 is never reached. With the new lines slot 0 is filled, the middle entry fails int.TryParse, slot 1 stays hidden, a warning names entry 1 and its text, and slot 2 is filled as usual. The default int.TryParse accepts the same integer text as int.Parse, so a number that works now goes on working.

Take next a single diamond entry with a count of 50, again with three slots. Today slot 0 reads 钻石x50 with sprite 4 at 0.9, while slots 1 and 2 keep the placeholders. Afterwards slot 0 has the same text, sprite and scale, and the other two have neither name nor icon. The count is still the raw third field, so a count that is not a number is displayed as written, as it is now.

I considered closing the gaps by moving later rewards into the first free slot. I decide against it, because a designer who lays out entry 2 for slot 2 gets that today, and shifting would change the position of valid rewards whenever a neighbour is wrong. A gap is also an honest sign that something in the row needs attention. For the same reason I do not have Split drop empty entries, since that would renumber the rest.

Skipping bad entries quietly has a cost: the exception is at least noticeable today. So each entry that cannot be shown gives one Debug.LogWarning with its index and text. One check after the chain covers all the reasons, namely an index past the slots, a wrong part count, an unreadable number, an unknown id or an unlisted type. It asks whether the index is outside the slots or the label is still inactive. An entirely empty entry is the exception. A trailing semicolon produces one, and it is not worth a warning, though its slot stays hidden like any other without a reward.

The number of usable slots is the smaller of the two array lengths, because a slot needs both a label and an icon. Hiding, on the other hand, walks each array to its own end, so an extra label or icon without a partner does not stay on screen. The loop still visits entries past the last slot, purely so that they get their warning, and the index test comes first in the condition so nothing is read out of range.

Order matters inside ShowSlot. It activates the label and the icon before it sets the sprite and asks for pixel-perfect size, so sizing happens on an active widget just as it does now. Hiding and showing fall within the same call, so no frame should be drawn in between. A later call on the same panel also works, because every fill begins from all slots hidden and nothing from the previous row can survive.

One thing needs a look in the prefab. ActivityCtrl instantiates this panel from the UI/Item/ActidailyfirstrechargeItem resource, and the icons and labels are assigned there. If a slot has a frame as a separate object, that frame stays visible around the empty space, which is acceptable but worth seeing. If any array element is unassigned, hiding it would fail, so I need to check that both arrays are complete. I leave any other object in the slot alone, since I have no firm ground for tying it to a particular entry.

A test should pin down the slot states rather than the helpers. A missing row hides every name and icon. A full valid row gives the same text, sprite and scale for each kind, with a bumper car at 0.6 and no count. A broken entry in the middle leaves only its own slot hidden and one warning. A row with one entry more than the slots fills them all, warns once and goes on to choose the button. Filling with a long row and then a short one leaves no trace of the first, and a trailing semicolon warns about nothing.

@@ -1,7 +1,8 @@
 /*
  * Fills a daily first-recharge activity panel from activity table row 10, the server's daily
  * charge message and row 1 of the daily first-charge table. Init stores the message and wires the
- * two buttons. SetUI writes the dates, description and title, fills the reward slots, then picks
+ * two buttons. SetUI writes the dates, description and title, shows a slot for each reward entry
+ * that can be read and hides the name and icon of every other slot, then picks
  * which of three buttons shows from the message state. Recharge opens the gold shop window and the
  * reward button sends a daily charge claim request.
  */
@@ -68,6 +69,40 @@
 		SetBtnState();
 	}
 	
+	// Slots start hidden, so any slot that no reward is written to shows nothing instead of the
+	// placeholder from the prefab. Each array is walked to its own end in case they differ.
+	private void HideAllSlots()
+	{
+		for(int i = 0; i < lblnames.Length ; i ++)
+		{
+			lblnames[i].gameObject.SetActive(false);
+		}
+		
+		for(int i = 0; i < itemicons.Length ; i ++)
+		{
+			itemicons[i].gameObject.SetActive(false);
+		}
+	}
+	
+	// Writes a reward with its count after an x, at the icon scale used by most kinds.
+	private void FillSlot(int i, string rewardname, string count, string icon)
+	{
+		ShowSlot(i, string.Format("{0}x{1}" , rewardname , count), icon, 0.9f);
+	}
+	
+	// The only place that switches a slot on. It does so before the icon is sized, so that
+	// MakePixelPerfect runs on an active sprite.
+	private void ShowSlot(int i, string text, string icon, float scale)
+	{
+		lblnames[i].gameObject.SetActive(true);
+		itemicons[i].gameObject.SetActive(true);
+		
+		lblnames[i].text = text;
+		itemicons[i].spriteName = icon;
+		itemicons[i].MakePixelPerfect();
+		itemicons[i].gameObject.transform.localScale = Vector3.one * scale;
+	}
+	
 	private void SetBtnState()
 	{
 		// Exactly one of the three buttons ends up active: CANNOT_RECEIVE shows recharge,
@@ -101,67 +136,50 @@
 	private void OnYuanPackData()
 	{
 		Dailyfirstcharge   d = SingletonTable<DailyfirstchargeManager>.Instance.GetItem(1);
-		// With no row, every slot keeps what the prefab already shows.
+		HideAllSlots();
+		// With no row there is no reward to show, so every slot stays hidden.
 		if(d == null) return;
 		
-		// Entries are split by semicolons and each is type,id,count; entry i always writes slot i,
-		// so the arrays need as many slots as entries. For "a,b,c;d,e" entry 0 fills slot 0 and
-		// entry 1, having two parts, leaves slot 1 untouched.
+		// Entries are split by semicolons and each is type,id,count; entry i always belongs to
+		// slot i, so an entry that cannot be shown leaves a gap and moves no other reward.
 		string[] reward = d.reward.Split(';');
+		// A slot needs both a name and an icon.
+		int slots = Mathf.Min(itemicons.Length, lblnames.Length);
 		for(int i = 0; i < reward.Length ; i ++)
 		{
+			// A trailing semicolon gives an empty entry, which deserves no warning.
+			if(reward[i].Length == 0) continue;
+			
 			string[] rew = reward[i].Split(',');
+			int type;
+			int id;
 			
-			if(rew.Length == 3)
+			// An entry past the last slot, with a wrong part count or with a non-numeric type or
+			// id is passed over, and the remaining slots are still filled.
+			if(i < slots && rew.Length == 3 && int.TryParse(rew[0], out type) && int.TryParse(rew[1], out id))
 			{
-				// int.Parse throws on a non-numeric type or id, which stops the remaining slots
-				// from being filled.
-				int type = int.Parse(rew[0]);
-				int id = int.Parse(rew[1]);
+				// Diamond and gold use fixed sprites with no lookup; the table-backed kinds leave
+				// the slot hidden when the id is not found, as does any unlisted type.
+				if(type == (int)RewardType.EM_KIND_DIAMOND)
+				{
+					// The count is the raw third field text, not parsed, placed after an x.
+					FillSlot(i, "钻石", rew[2], "4");
+				}
 				
-				// Diamond and gold use fixed sprites with no lookup; the table-backed kinds leave
-				// the slot unchanged when the id is not found, as does any unlisted type.
-				if(type == (int)RewardType.EM_KIND_DIAMOND)
-				{
-					// The count is the raw third field text, not parsed, placed after an x.
-					lblnames[i].text = string.Format("{0}x{1}" , "钻石" , rew[2]);
-					itemicons[i].spriteName = "4";
-					itemicons[i].MakePixelPerfect();
-					itemicons[i].gameObject.transform.localScale = Vector3.one * 0.9f;
-				}
-				
-				else if (type == (int)RewardType.EM_KIND_ITEM)
-				{
-					MaterialData  m = SingletonTable<MaterialDataManager>.Instance.GetItem(id);
-					if(m != null)
-					{
-						lblnames[i].text = string.Format("{0}x{1}" , m.name , rew[2]);
-						itemicons[i].spriteName = m.icon;
-						itemicons[i].MakePixelPerfect();
-						itemicons[i].gameObject.transform.localScale = Vector3.one * 0.9f;
-					}
-				}
-				
-				else if (type == (int)RewardType.EM_KIND_CARD)
+				else if (type == (int)RewardType.EM_KIND_ITEM || type == (int)RewardType.EM_KIND_CARD)
 				{
 					// Cards are looked up in the same material table as items, so a card id must
 					// exist there to show.
 					MaterialData  m = SingletonTable<MaterialDataManager>.Instance.GetItem(id);
 					if(m != null)
 					{
-						lblnames[i].text = string.Format("{0}x{1}" , m.name , rew[2]);
-						itemicons[i].spriteName = m.icon;
-						itemicons[i].MakePixelPerfect();
-						itemicons[i].gameObject.transform.localScale = Vector3.one * 0.9f;
+						FillSlot(i, m.name, rew[2], m.icon);
 					}
 				}
 				
 				else if (type == (int)RewardType.EM_KIND_GOLD)
 				{
-					lblnames[i].text = string.Format("{0}x{1}" , "金币" , rew[2]);
-					itemicons[i].spriteName = "5";
-					itemicons[i].MakePixelPerfect();
-					itemicons[i].gameObject.transform.localScale = Vector3.one * 0.9f;
+					FillSlot(i, "金币", rew[2], "5");
 				}
 				
 				else if (type == (int)RewardType.EM_KIND_FITTING)
@@ -169,10 +187,7 @@
 					FittingData  f = SingletonTable<FittingDataManager>.Instance.GetItem(id);
 					if(f != null)
 					{
-						lblnames[i].text = string.Format("{0}x{1}" , f.name , rew[2]);
-						itemicons[i].spriteName = f.icon;
-						itemicons[i].MakePixelPerfect();
-						itemicons[i].gameObject.transform.localScale = Vector3.one * 0.9f;
+						FillSlot(i, f.name, rew[2], f.icon);
 					}
 				}
 				else if (type == (int)RewardType.EM_KIND_ITEM_BUMPERCAR)
@@ -182,13 +197,16 @@
 					{
 						// Bumper cars show only the name with no count, and their icon is scaled
 						// to 0.6 instead of the 0.9 used for every other kind.
-						lblnames[i].text = string.Format("{0}" , f.name);
-						itemicons[i].spriteName = f.UIShowIcon;
-						itemicons[i].MakePixelPerfect();
-						itemicons[i].gameObject.transform.localScale = Vector3.one * 0.6f;
+						ShowSlot(i, string.Format("{0}" , f.name), f.UIShowIcon, 0.6f);
 					}
 				}
 			}
+			
+			// Whatever the reason, an entry that reached no slot is a mistake in the table row.
+			if(i >= slots || !lblnames[i].gameObject.activeSelf)
+			{
+				Debug.LogWarning(string.Format("Daily first charge reward entry {0} cannot be shown: {1}" , i , reward[i]));
+			}
 		}
 	}
 }
